The sample edit dialog always lets the user type into the "depth to" box, even when the depth-to flag is unticked and the value will be thrown away on save. It also accepts a ticked depth-to that is shallower than depth-from, writing an impossible interval straight into the caller's row. The depth-to box should only be usable while the flag is ticked. Saving a ticked interval whose end lies above its start should be refused with a message, leaving the row untouched and the dialog open so the user can correct it.

Right now `Window_Loaded` copies `Depthfrom`, `Depthto` (when it is not DBNull) and `Depthtobool` into the controls. After that, nothing ties the `depthto` control to the `depthtobool` check box. `Edit_Click` decides what to store with `this.depthtobool.IsChecked.GetValueOrDefault()`. Ticked writes `(double)this.depthto.Value`. Unticked or indeterminate writes `DBNull.Value`. So whatever the user types into `depthto` while the box is unticked is silently discarded. The control gives no hint of that, because it is enabled the whole time.

The second gap is in `Edit_Click`. It checks only that a sample type is selected, then assigns every column of `bhsampleData` in turn and closes. `bhsampleData` is the caller's own row view, and the indexer writes straight into the row, so there is no later save step where a bad interval could be caught. The main log window builds this dialog from the selected sample and field test. Whatever lands in the row is what that window shows afterwards.

For the enabled state I want the control to follow the flag both at load time and whenever the flag changes. I put the rule in one small `UpdateDepthtoState` method that sets `depthto.IsEnabled` from `IsChecked.GetValueOrDefault()`. That is the same test `Edit_Click` uses, so an indeterminate check box disables the field, consistent with it being stored as DBNull. `Window_Loaded` calls it once right after `IsChecked` is assigned. It then subscribes `Checked`, `Unchecked` and `Indeterminate` to a `depthtobool_Changed` handler that calls the same method. Subscribing only after the initial assignment means the load-time assignment does not depend on event order, and the explicit call covers the starting state.

I could wire the handlers in the markup instead. Keeping the subscription here keeps the behaviour next to the code that already owns the depth-to logic, and it avoids guessing at attributes in a file I am not touching. The XAML probably has no handler of its own on these events, since no such methods exist in the code-behind. That still has to be checked, so nothing gets wired twice. Wiring twice would only call an idempotent setter, so it would be harmless anyway.

For validation, the check must run before the first write to `bhsampleData`. Otherwise a refused save would leave a half-edited row. The natural spot is right after `depthFromValue` is computed and before `bhsampleData["ID"]` is assigned. The check applies only when the flag is ticked, because an unticked depth-to is stored as DBNull and its box value does not matter. It compares with a strict `<`, so a zero-length interval such as 3.5 to 3.5 is still accepted. On failure it shows a message, focuses `depthto` and returns, following the pattern the sample-type check already uses. If `depthto.Value` is null, the cast throws. That is no worse than today, because the existing ticked branch performs the same cast a few lines later.

Take a sample with `Depthfrom` 3.5 and `Depthto` 2.0 with the flag ticked. Today `Edit_Click` writes 3.5 and 2.0 into the row and closes. With the new lines the message appears, the row still holds its previous values, and the dialog stays open. With the same numbers and the flag unticked, both versions store 3.5 and DBNull and close. With the flag ticked and 1.0 to 4.0, both versions store 1.0 and 4.0 as before.

The comment in `Window_Loaded` says the control keeps its default when `Depthto` is DBNull. That is still true, but it now also stays disabled, so I extend that sentence. The comments in `Edit_Click` about DBNull and about the row already being changed before `Close()` stay accurate. The new early return happens before any assignment, and I add a short comment there to say so.

A test should pin down a few things. Toggling the check box enables and disables `depthto`, and the indeterminate state leaves it disabled. A ticked reversed interval leaves every column of the row unchanged and does not close the window. An equal interval, and any interval with the flag unticked, save as before.

@@ -46,13 +46,19 @@
 
             this.depthfrom.Value = (double)bhsampleData["Depthfrom"];
             // Depthto can hold DBNull, because Edit_Click stores DBNull when the flag is
-            // unchecked; in that case the control keeps its default.
+            // unchecked; in that case the control keeps its default and stays disabled below.
             if (bhsampleData["Depthto"] != DBNull.Value)
             {
                 this.depthto.Value = (double)bhsampleData["Depthto"];
             }
 
             this.depthtobool.IsChecked = (bool)bhsampleData["Depthtobool"];
+
+            // The depth-to value only counts when the flag is ticked, so the control follows it.
+            UpdateDepthtoState();
+            this.depthtobool.Checked += depthtobool_Changed;
+            this.depthtobool.Unchecked += depthtobool_Changed;
+            this.depthtobool.Indeterminate += depthtobool_Changed;
             this.sampleindex.Text = (string)bhsampleData["Sampleindex"];
 
             // Text that matches none of the branches leaves index 0, so it shows as "undisturbed".
@@ -96,6 +102,20 @@
         }
 
 
+        /// <summary>
+        /// Enables the depth-to control only while the depth-to flag is ticked; an indeterminate
+        /// state counts as unticked, matching how Edit_Click stores the value.
+        /// </summary>
+        private void UpdateDepthtoState()
+        {
+            this.depthto.IsEnabled = this.depthtobool.IsChecked.GetValueOrDefault();
+        }
+
+        private void depthtobool_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateDepthtoState();
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -147,6 +167,16 @@
             string type = fieldrow["Type"].ToString();
 
             double depthFromValue = (double)this.depthfrom.Value;
+
+            // A ticked depth-to shallower than depth-from is rejected before anything is written,
+            // so the row keeps its old values and the dialog stays open.
+            if (this.depthtobool.IsChecked.GetValueOrDefault()
+                && (double)this.depthto.Value < depthFromValue)
+            {
+                MessageBox.Show("Depth to must not be less than depth from");
+                this.depthto.Focus();
+                return;
+            }
 
             bhsampleData["ID"] = this.projectId;
             bhsampleData["Type"] = type;
